The label shown for an OBIS register gives no hint which code it stands for, and the same code can be labelled differently depending on the connected device type. That makes it hard to match what is on screen to a register list. Let an application opt in to having the code shown in brackets after the label text. Without opting in, labels must stay exactly as they are.

The provider resolves an OBIS key to a label and hands that label back alone. GetLocalizedObject parses the key, then goes straight into a switch on the packed ulong value, which picks a named resource or ends in the generic OBIS label. For some codes the choice also reads BaseMeterDeviceType at lookup time, so a label does not even identify its register across devices. Somebody comparing the screen with a register list has to work backwards from the wording.

The code is already at hand when the label is chosen, so this is the natural place to add it. The difficulty is that the switch returns directly from its branches, and decorating each return would be repetitive and easy to miss for the next code somebody adds. I prefer to let the switch live in a private GetLabel that takes the parsed ObisId and the culture, and have GetLocalizedObject apply the suffix once to whatever comes back. Doing it in a XAML converter instead would mean parsing the key a second time and repeating that at every binding.

For the text in brackets I use ToHexString, because the provider already uses that form as its resource key and different spellings of one code normalise to it. Echoing the key as written would show the same register in several ways. The switch is a bool property, AppendObisCode, which is false unless set. It is read on each lookup and setting it raises no event, so labels already on screen do not refresh because of it; an application should set it before its bindings are evaluated, and the property's comment says so.

Take the code 1.0.0.0.3.255, which packs to 1099511628799. If its resource reads "Production ID", a lookup gives "Production ID" today. With the option off the result is that same object, returned untouched. With it on, the result is "Production ID", a space, and the hex form of the code in round brackets. If the lookup yields null, probably because a resource is missing for that culture, null still comes back in both modes, since a bare code in brackets would disguise the missing text. An empty string or a value that is not a string is likewise passed through. A key that does not parse never reaches this step, so it still ends in a null result.

A test should pin down four things: the default gives the plain label, the option gives the label followed by the bracketed hex form, two spellings of one code give the same suffix, and a null label stays null with the option on. It is worth covering one code with a named resource and one that ends in the generic label, since both pass through the same step. The overview comment at the top says GetLocalizedObject does the switching, so it has to name GetLabel and mention the option.

@@ -2,7 +2,8 @@
  * Turns OBIS register codes into display labels for WPF localization bindings through the
  * WPFLocalizeExtension provider interface. Each key is parsed with ObisId.TryParseString.
  * GetFullyQualifiedResourceKey returns the parsed code's hex form as the resource key.
- * GetLocalizedObject switches on the code's packed ulong value to pick a named resource from
+ * GetLocalizedObject can append that hex form to the label, see AppendObisCode. The label itself
+ * comes from GetLabel, which switches on the code's packed ulong value to pick a named resource from
  * LocalizeDictionary, and otherwise falls back to the generic OBIS label. For some codes the
  * choice reads BaseMeterDeviceType at the moment of the lookup, so the same code can get different
  * labels as the device type changes.
@@ -78,6 +79,24 @@
                 return null;
             }
 
+            var label = GetLabel(obis, culture);
+
+            // A null or empty label is passed through as it is, so a missing text is not hidden
+            // behind a bare code in brackets.
+            if (AppendObisCode && label is string text && text.Length > 0)
+            {
+                return $"{text} ({obis.ToHexString()})";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Picks the label for a parsed code, without the code itself: a named resource where one is
+        /// assigned, otherwise the generic OBIS label.
+        /// </summary>
+        private static object GetLabel(ObisId obis, CultureInfo culture)
+        {
             // The six OBIS groups are packed big-endian into the ulong, A in the top byte. For
             // example, 1.0.0.0.3.255 = 2^40 + 3*256 + 255 = 1099511628799.
             switch ((ulong)obis)
@@ -309,6 +328,16 @@
         /// </summary>
         public ObservableCollection<CultureInfo> AvailableCultures { get; }
 
+        /// <summary>
+        /// When true, labels are followed by the hex form of their OBIS code in brackets. The
+        /// default is false, which gives the plain label.
+        /// </summary>
+        /// <remarks>
+        /// Read on every lookup. Changing it raises no event, so set it before the bindings are
+        /// evaluated; labels already shown are not refreshed.
+        /// </remarks>
+        public bool AppendObisCode { get; set; }
+
         public event ProviderChangedEventHandler ProviderChanged;
         /// <summary>
         /// Raised through OnProviderError when a non-blank key fails to parse in
